When a run ends, the game-over panel counts the score up from zero at a tenth of a second per point, up to ten seconds. During that time the player cannot skip ahead. The "new record" marker, the final high-score text and the end of video recording all wait for the count to finish, so a good run means a long, forced wait. A tap anywhere during the count-up should jump straight to the final score and record result. This should be on by default, and a designer should be able to turn it off per panel.

Once the panel's move tween arrives, OnInAnimComplete works out countUpTime as GameLoop.Instance.Score times 0.1, capped at 10 seconds. It then starts LeanTween.value from 0 to the score, calling UpdateScore on each step and OnScoreAnimComplete at the end. OnScoreAnimComplete is where the real outcome appears. It compares the score with _prevHighScore, shows the "new" marker if the record was beaten, writes the high-score text, stops the video recording and calls HandleGCHighScore. None of that can happen any sooner than the tween allows.

Take a score of 35. The player watches the numbers climb for 3.5 seconds. With a score of 150 the wait is the full 10 seconds, and that is the run where the player most wants to see the new-record marker. The menu and retry buttons are already active during the count, so the panel is clearly waiting for input, yet a tap on the panel itself does nothing.

I want a tap during the count-up to finish it on the spot. To do that I need to know when a count-up is running. I will keep a private bool that is set just before the LeanTween.value call and cleared at the top of OnScoreAnimComplete. A new Update method returns at once unless that flag is set and skipping is allowed. Otherwise it checks for Input.GetMouseButtonDown(0), or for a first touch whose phase is Began. On a hit it cancels the running tween with LeanTween.cancel(gameObject), calls UpdateScore with the final score, and calls OnScoreAnimComplete directly.

Reusing OnScoreAnimComplete is the point of the design. The record comparison, the marker, the text, the end of recording and the Game Center hook all stay in one place, so a skipped count ends exactly like a finished one. I considered shortening the tween's duration instead. LeanTween gives no simple way to do that here, and cancelling and completing by hand is clearer. Cancelling by gameObject also clears the earlier move tween, but that tween has already completed by the time the flag is set, so nothing is lost. A cancelled tween does not fire its onComplete, so OnScoreAnimComplete runs once and only once. Because the flag is cleared on entry, a second tap in the same or a later frame cannot run it again.

The option is a public bool, tapToSkipCountUp, defaulting to true. Unity will serialise it, so it can be turned off per panel in the inspector. Code that builds the panel by hand and assigns openSnd, bg, the buttons and the icon objects needs no change, because the default keeps skipping on. Update does nothing before AnimateIn because the flag starts false. If the score is 0, the tween has zero length and completes almost at once; a tap in that sliver simply finishes it a frame early.

One edge case needs a thought. A tap on the retry or menu button during the count-up is also a mouse-down, so it will skip the count as well as trigger the button. The buttons probably handle their own press independently, so the worst case is that the panel settles on its final state and recording stops just before the scene moves on. That seems acceptable and arguably tidier.

With a score of 150 today, the text reaches 150 and the marker appears after 10 seconds. With the change, a tap after 2 seconds sets the text to 150 at once. If _prevHighScore was, say, 120, the marker and "150" high-score text show in that same frame, and StoptVideoRecording is called then rather than 8 seconds later. With skipping turned off, behaviour is the same as now.

The comments need updating too. The header paragraph should mention the tap, and the comment on the count-up time should say that it applies unless the player skips. A test should check several things. A tap mid-count leaves the score text at the final score and shows the marker only when the score beats _prevHighScore. OnScoreAnimComplete runs once even with repeated taps. A tap before AnimateIn, or with tapToSkipCountUp false, changes nothing.

@@ -3,7 +3,8 @@
  * the icon for the stored character. AnimateIn saves any beaten high score and tweens the panel to
  * (0, 40, -2). When the tween arrives, it logs analytics, reveals the buttons and counts the score
  * up. At the end of the count, the record text and marker are set by comparing the score with
- * _prevHighScore, which HandleHighScore read before saving, and video recording stops.
+ * _prevHighScore, which HandleHighScore read before saving, and video recording stops. Unless
+ * tapToSkipCountUp is off, a tap during the count-up jumps straight to that end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	public GameObject menuBtn;
 	public GameObject retryBtn;
 	int _prevHighScore;
+	// True only while the score counts up, so a tap can be taken as a request to skip it.
+	bool _countingUp;
+	// Lets a tap during the count-up show the final score and record result at once.
+	public bool tapToSkipCountUp = true;
 	public GameObject monkeys;
 	public GameObject frogs;
 	public GameObject cats;
@@ -107,14 +112,32 @@
 		menuBtn.SetActive(true);
 		retryBtn.SetActive(true);
 		// The count-up takes a tenth of a second per point, capped at 10 s: a score of 35 counts
-		// for 3.5 s, and 150 for 10 s.
+		// for 3.5 s, and 150 for 10 s, unless a tap skips it.
 		float countUpTime = GameLoop.Instance.Score*0.1f;
 		if( countUpTime>10.0f)
 		{
 			countUpTime = 10;
 		}
+		_countingUp = true;
 		LeanTween.value(gameObject, UpdateScore, 0, GameLoop.Instance.Score, countUpTime).setOnComplete(OnScoreAnimComplete);
 
+	}
+	void Update()
+	{
+		if(!_countingUp || !tapToSkipCountUp)
+			return;
+		if(Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+		{
+			SkipCountUp();
+		}
+	}
+	void SkipCountUp()
+	{
+		// A cancelled tween does not call its onComplete, so the end of the count-up is run here
+		// once, with the score text already at its final value.
+		LeanTween.cancel(gameObject);
+		UpdateScore(GameLoop.Instance.Score);
+		OnScoreAnimComplete();
 	}
 	void UpdateScore(float value)
 	{
@@ -140,6 +163,8 @@
 	}
 	void OnScoreAnimComplete()
 	{
+		// Cleared first so a later tap cannot run the end of the count-up a second time.
+		_countingUp = false;
 		if(GameLoop.Instance.Score> _prevHighScore)
 		{
 			_newTransform.renderer.enabled = true;
